Every notifying property in the sales event model is written out as a five-line block, with a getter that returns a backing field and a setter that passes the same field to SetProperty. The class has twenty-one of these, so the file is mostly repeated braces and return statements. That makes it hard to check at a glance that each property reads and writes its own field, and easy to slip when adding another. The property bodies should be reduced to the compact form the language offers. Names, types, bindings and change notifications must stay exactly as they are.

The class is a form model built on ObservableObject. Each of its twenty-one public properties, from EventStartDate through ShiftPattern, has the same shape. The getter is a block body, "get { return field; }", and the setter is a block body, "set { SetProperty(ref field, value); }". Around them sit the property header and a pair of braces. The only part that differs from one property to the next is the field name, and it appears twice, once in each accessor. All the rest is ceremony.

I see a practical weakness in this, beyond how it looks. The model keeps a string form and a typed form of each date and time, such as eventStartDate next to eventStartDateF and eventEndTime next to eventEndTimeF. The pairs differ only by a trailing letter. If a property ever read one field and wrote the other, or wrote the string field from the typed property, the block syntax would make the mistake hard to spot, because the eye slides over the braces and the return keyword. With an expression body, each accessor becomes one expression that names the field directly. The getter of EventStartDateF then reads "get => eventStartDateF;", which is easier to compare against the setter line below it.

I plan to keep every property as a full property, with its header, its own pair of braces and one accessor per line. Only the two accessor bodies change, to "get => field;" and "set => SetProperty(ref field, value);". This keeps the vertical layout the file already uses and leaves every comment where it is. That includes the note above the assignee list setter saying SetProperty only fires when a different list reference is assigned, and the summary on EventStartDateF saying it is independent of the string form. Both stay true word for word, because neither the setter call nor the separation of the fields changes.

The code suggests a few other ways to do this, and I rule them out. Plain auto-properties would remove the backing fields, but they would also remove change notification. That would break the pages that bind to paths such as "SalesEventExtended.EventStartDateF" and "SalesEventExtended.TravelTime". A weaving tool or a generic property bag would cut even more lines, but it would add a dependency or change how values are stored, and the task is only to tidy the accessors. Collapsing each property onto a single line would be shorter still, but it breaks the one-member-per-block layout this file and its neighbours follow. Moving each backing field next to its property would also help with the pairing problem. However, it means moving the field declarations away from their grouped comments, such as the notes that the string fields start empty and that travelTime and timeOnsite start as null. I leave those where they are.

Notification is the behaviour that has to be preserved exactly, so I check it first. SetProperty takes its property name through a caller-member-name parameter. Inside a property setter, the compiler supplies the property's name whether the setter has a block body or an expression body. So assigning "2024-05-01" to EventStartDate raises PropertyChanged with the name "EventStartDate" today, and it still will. An expression-bodied setter may call a method that returns bool, and the result is simply discarded. The block form discards it in the same way, so nothing changes there either.

Here is a first worked example. Take a new instance and set TravelTime to "01:30". Today the setter compares the null in travelTime with "01:30", stores the new value and raises PropertyChanged for "TravelTime". The getter then returns "01:30". With the new accessors, the same call happens with the same arguments, so the outcome is identical. Setting "01:30" a second time raises nothing under either form, because SetProperty sees equal values and returns early.

Here is a second example. Suppose EventEndDateF holds 1 January of the current year from the constructor, and the edit view model assigns a date in March. Both forms store the March date and raise "EventEndDateF". The comparison the view model makes, EventEndDateF against DateTime.UtcNow, then sees the March date either way. The constructor is untouched, so its seeding through DefaultDate and DefaultTime behaves exactly as before.

The assignee list property needs one extra look, because its setter is the one with an explanatory comment. Under the new form, assigning a fresh List still goes through SetProperty, which compares references and notifies only when the reference differs. Adding items through the getter still raises nothing. That matches the comment, so the comment can stay as it is.

Callers in the rest of the program depend only on names and types. The service that builds the update payload reads ActivityID, ActivitySubTypeID, CustomerID, the end date and time strings and the two Exchange flags, and none of these change. ShallowCopy uses MemberwiseClone on the fields, which are not renamed or retyped, so copying behaves as before. The details page binds by property path, and those paths stay valid.

One thing still needs checking: the project must compile at C# 7 or later, since expression-bodied accessors arrived in that version. The project depends on the MvvmHelpers ObservableObject and its SetProperty with a ref parameter, so it is probably built with a toolchain recent enough. I will confirm the language version before committing, and if it turns out to be older, this form cannot be used.

I split the work by the natural groups of properties: the four string date and time properties, the activity and customer ids, the comment and appointment id, the Exchange-related members, the four typed date and time members, and finally travel time, time onsite and shift pattern. Each group changes only the accessor lines. The headers, braces and blank lines between groups stay as they are, so the layout of the class is unchanged apart from the accessor bodies.

The properties are ObservableObject members and hold no logic, so there are few edge cases. Null values pass through exactly as before. Setting TimeOnsite to null on a new instance is a no-op with no event, because the field already holds null. Setting a string property other than TravelTime or TimeOnsite to string.Empty on a new instance is also silent, because those fields start empty. The int properties start at zero, so assigning zero to ShiftPattern raises nothing, while assigning a pattern id raises "ShiftPattern".

A test should pin the behaviour that the accessor syntax could conceivably disturb. It should set each of the twenty-one properties to a distinct non-default value and assert two things: that the getter returns that value, and that exactly one PropertyChanged event arrives carrying the property's own name. It should then assign the same value again and assert that no event arrives. For the list property, it should also assert that adding an item raises nothing while assigning a new list raises "ExchangeAppointmentAssigneeList". Running this test before and after the change is enough to show the refactor is neutral.

After the change, each property is still five lines, but every accessor is a single expression naming its field. Reading down the file now mostly means checking that each getter and setter pair names the same field, which is the check the old form made tedious.

@@ -85,88 +85,88 @@
 
         public string EventStartDate
         {
-            get { return eventStartDate; }
-            set { SetProperty(ref eventStartDate, value); }
+            get => eventStartDate;
+            set => SetProperty(ref eventStartDate, value);
         }
 
         public string EventStartTime
         {
-            get { return eventStartTime; }
-            set { SetProperty(ref eventStartTime, value); }
+            get => eventStartTime;
+            set => SetProperty(ref eventStartTime, value);
         }
 
         public string EventEndDate
         {
-            get { return eventEndDate; }
-            set { SetProperty(ref eventEndDate, value); }
+            get => eventEndDate;
+            set => SetProperty(ref eventEndDate, value);
         }
 
         public string EventEndTime
         {
-            get { return eventEndTime; }
-            set { SetProperty(ref eventEndTime, value); }
+            get => eventEndTime;
+            set => SetProperty(ref eventEndTime, value);
         }
 
         public string ActivityID
         {
-            get { return activityID; }
-            set { SetProperty(ref activityID, value); }
+            get => activityID;
+            set => SetProperty(ref activityID, value);
         }
 
         public int ActivityTypeID
         {
-            get { return activityTypeID; }
-            set { SetProperty(ref activityTypeID, value); }
+            get => activityTypeID;
+            set => SetProperty(ref activityTypeID, value);
         }
 
         public int ActivitySubTypeID
         {
-            get { return activitySubTypeID; }
-            set { SetProperty(ref activitySubTypeID, value); }
+            get => activitySubTypeID;
+            set => SetProperty(ref activitySubTypeID, value);
         }
 
         public int CustomerID
         {
-            get { return customerID; }
-            set { SetProperty(ref customerID, value); }
+            get => customerID;
+            set => SetProperty(ref customerID, value);
         }
 
         public int CustomerCountyID
         {
-            get { return customerCountyID; }
-            set { SetProperty(ref customerCountyID, value); }
+            get => customerCountyID;
+            set => SetProperty(ref customerCountyID, value);
         }
 
         public string Comments
         {
-            get { return comments; }
-            set { SetProperty(ref comments, value); }
+            get => comments;
+            set => SetProperty(ref comments, value);
         }
 
         public string ExchangeAppointmentID
         {
-            get { return exchangeAppointmentID; }
-            set { SetProperty(ref exchangeAppointmentID, value); }
+            get => exchangeAppointmentID;
+            set => SetProperty(ref exchangeAppointmentID, value);
         }
 
         public List<ExchangeAppointmentAssigneeList> ExchangeAppointmentAssigneeList
         {
-            get { return _exchangeAppointmentAssigneeList; }
+            get => _exchangeAppointmentAssigneeList;
             // SetProperty only fires when a different list reference is assigned; adding items to
             // the existing list never calls this setter, so no notification is raised.
-            set { SetProperty(ref _exchangeAppointmentAssigneeList, value); }
+            set => SetProperty(ref _exchangeAppointmentAssigneeList, value);
         }
 
         public string ExchangeAppointmentFullDayFlag
         {
-            get { return exchangeAppointmentFullDayFlag; }
-            set { SetProperty(ref exchangeAppointmentFullDayFlag, value); }
+            get => exchangeAppointmentFullDayFlag;
+            set => SetProperty(ref exchangeAppointmentFullDayFlag, value);
         }
 
         public string ExchangeAppointmentAddToOutlookFlag
         {
-            get { return exchangeAppointmentAddToOutlookFlag; }
-            set { SetProperty(ref exchangeAppointmentAddToOutlookFlag, value); }
+            get => exchangeAppointmentAddToOutlookFlag;
+            set => SetProperty(ref exchangeAppointmentAddToOutlookFlag, value);
         }
 
         /// <summary>
@@ -174,44 +174,44 @@
         /// </summary>
         public DateTime EventStartDateF
         {
-            get { return eventStartDateF; }
-            set { SetProperty(ref eventStartDateF, value); }
+            get => eventStartDateF;
+            set => SetProperty(ref eventStartDateF, value);
         }
 
         public TimeSpan EventStartTimeF
         {
-            get { return eventStartTimeF; }
-            set { SetProperty(ref eventStartTimeF, value); }
+            get => eventStartTimeF;
+            set => SetProperty(ref eventStartTimeF, value);
         }
 
         public DateTime EventEndDateF
         {
-            get { return eventEndDateF; }
-            set { SetProperty(ref eventEndDateF, value); }
+            get => eventEndDateF;
+            set => SetProperty(ref eventEndDateF, value);
         }
 
         public TimeSpan EventEndTimeF
         {
-            get { return eventEndTimeF; }
-            set { SetProperty(ref eventEndTimeF, value); }
+            get => eventEndTimeF;
+            set => SetProperty(ref eventEndTimeF, value);
         }
 
         public string TravelTime
         {
-            get { return travelTime; }
-            set { SetProperty(ref travelTime, value); }
+            get => travelTime;
+            set => SetProperty(ref travelTime, value);
         }
 
         public string TimeOnsite
         {
-            get { return timeOnsite; }
-            set { SetProperty(ref timeOnsite, value); }
+            get => timeOnsite;
+            set => SetProperty(ref timeOnsite, value);
         }
 
         public int ShiftPattern
         {
-            get { return shiftPattern; }
-            set { SetProperty(ref shiftPattern, value); }
+            get => shiftPattern;
+            set => SetProperty(ref shiftPattern, value);
         }
     }
 
